When editing a column property, adding a property, or inserting an assay description in the user assay library grid goes wrong, nothing tells the user. The wait cursor goes away and the grid looks as if the change was accepted, though it may not have been applied, saved or passed to the sibling views. Failures of these column changes should be shown to the user with their cause.

All three column changes end the same way: the work sits in a try, and a `catch (Exception)` with an empty body takes whatever comes out of it. In the add flow the end of the guarded work is visible right at the catch: each sibling is told to run `LoadCutPropertyOptionsAndBuildData`, so a throw there leaves the remaining siblings on old options without a word. The earlier steps, probably the column change itself and the saving of options, are lost in the same way. The user gets the normal cursor back and has no reason to doubt the result.

I want to keep catching, because the command handlers evidently mean to survive a failure, and the add flow still has to reach the line that sets `_SelectedColumnIndex` back to -1. Letting the exception escape would skip that reset and might take the application down. So each catch stays broad but now hands the exception to one small method, `ReportColumnChangeFailure`, which shows a message box titled with `VALVARIAShellResource.Shell_ProductName`. One shared method keeps the three places from drifting apart. I am not introducing a hard-coded sentence around the cause, since the user texts here come from localized resources and a new one would need a resource entry elsewhere.

For the text I use `GetBaseException().Message` rather than the message of the caught exception. View-model work is dispatched by command name, and I have not checked whether that dispatch wraps exceptions; if it does, the outer message says nothing useful. Take an outer exception reading "Exception has been thrown by the target of an invocation." around an inner "Input string was not in a correct format.": today neither is seen, and afterwards the box shows the second. A plain, unwrapped exception with the message "Access to the path is denied." is its own base exception, so that sentence appears as it is.

The cursor needs care. A message box opened inside the catch blocks before `finally` runs, so the wait cursor override would still be in force while the user is asked to read and confirm. I therefore put `oldCursor` back in the catch before reporting. The `finally` then assigns the same value again, which is harmless and still covers the successful path. I do not try to undo anything after a failure: the exception does not say how far the sequence got, and rolling back the property after it was already applied could make matters worse.

If the property add fails and a description insert was also requested, the insert still goes ahead as it does now, so two failures give two messages in turn. A test should make a sibling throw from `LoadCutPropertyOptionsAndBuildData` and pin down that one error box appears with the innermost message, that the override cursor is already the previous one at that moment, and that the column index ends at -1 after an add. A run without exceptions should show no box.

@@ -512,8 +512,11 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The wait cursor must not stay on while the message is open.
+                    Mouse.OverrideCursor = oldCursor;
+                    ReportColumnChangeFailure(ex);
                 }
                 finally
                 {
@@ -605,8 +608,12 @@
                         }
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The wait cursor must not stay on while the message is open. A requested
+                        // description insert is still attempted afterwards.
+                        Mouse.OverrideCursor = oldCursor;
+                        ReportColumnChangeFailure(ex);
                     }
                     finally
                     {
@@ -640,8 +647,11 @@
                         }
 
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The wait cursor must not stay on while the message is open.
+                        Mouse.OverrideCursor = oldCursor;
+                        ReportColumnChangeFailure(ex);
                     }
                     finally
                     {
@@ -652,6 +662,20 @@
             // Clears the targeted column so the next add does not reuse it.
             _SelectedColumnIndex = -1;
         }
+
+        /// <summary>
+        /// Tells the user that a column change did not complete. The innermost exception supplies
+        /// the text, so a wrapping exception does not hide the actual cause.
+        /// </summary>
+        private void ReportColumnChangeFailure(Exception ex)
+        {
+            System.Windows.MessageBox.Show(
+                ex.GetBaseException().Message,
+                VALVARIAShellResource.Shell_ProductName,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Returns true only when the view model's "IsPropertyRepeated" command puts a bool true
         /// into Result; a missing or non-bool result counts as false.
